The composition screen asks whether enchanting is switched off in four separate places, each spelling out the same "DisableEnchant" lookup. The enchant balloon also gets its state in two passes, so with enchanting off and a low count it is switched on and then off again. The preparation label needs three methods to mirror one yes/no answer. Please tidy this so that the question is asked in one way and the balloon and label each get their final state directly. What the player ends up seeing, and when enchanting is refused, must stay the same.

The string "DisableEnchant" is passed to EnabledFeatures.Instance.IsFeatureEnabled in four spots: where the enchant button is greyed, in the early return that refuses to switch to enchanting, after the enchant balloon's count check, and in UpdatePreparationLabel. All four mean the same thing. Because the flag is a plain string, a typo in any one of them compiles, and that spot would then stop agreeing with the others. The screen could end up with a grey button and no preparation label.

The balloon is the most awkward of the four. The count check runs first and calls ShowEnchantBallon or HideEnchantBallon, and then a second if calls HideEnchantBallon again when the flag is on. The result is right, but a reader has to hold both blocks in mind to work out the real rule: the balloon shows when the count is under the threshold and enchanting is not disabled. That is one condition, and I would like the code to say it as one condition.

For the flag I add a private property, IsEnchantDisabled, that wraps the lookup. I considered a shared constant for the flag name, but that guards only against the typo and leaves the long call repeated. I also considered reading the flag once into a field when the screen starts. That would alter behaviour if the flag can change while the screen is open, and the present code reads it again at each check. A property that looks it up on every access keeps that timing, and it gives the conditions a name that reads naturally.

Take an enchant count of 0 with the flag on. Today 0 is below the threshold of 1, so ShowEnchantBallon runs, then the flag check runs HideEnchantBallon, and the balloon ends hidden after being turned on for an instant. With the combined condition, the count part is true, the negated flag is false, and only HideEnchantBallon runs. With a count of 0 and the flag off, both versions show the balloon. With a count of 1, both hide it whatever the flag says.

The one real difference is that intermediate activation. If the balloon object carries a component that reacts to being enabled, it is triggered today in the disabled case and will not be any more. I think that is an improvement, since a balloon that is meant to stay hidden has no reason to wake up, but it is worth a look at the prefab to confirm that nothing leans on it. I keep the count comparison on the left of the condition so the stored count is still read every time. The flag is then consulted only when the count alone would show the balloon, which should be harmless for a simple lookup.

The preparation label is a straight copy of the flag: on when enchanting is disabled, off otherwise. ShowPreparationLabel and HidePrerationLabel each hold a single SetActive call, and the if/else around them only turns a bool into a choice between true and false. Passing IsEnchantDisabled to SetActive says the same in one line, so with the flag on the label gets true and with it off it gets false, as now. Both helpers are private, so no other class can call them in the ordinary way. Unity can reach a private method by name through SendMessage or an animation event, so a quick search for those two names is sensible first, although I expect it to find nothing.

In the refusal check, the itemList null test stays first, so a missing list still returns before the flag is looked at. The other lines there and around the button only swap the long call for the property. The enum and the static name lookup that the item cards and panels use are not involved, so those callers compile and behave as they do today.

A test should pin the balloon across both flag values with counts of 0 and 1, expecting it visible only for 0 with the flag off. It should also check that the label's active state equals the flag, and that with the flag on and a list present, asking for the enchant view leaves the current state alone. A stricter check could assert that the balloon is never activated at all while enchanting is disabled, because that is the part the two-pass version gets wrong.

@@ -91,6 +91,18 @@
     /// </summary>
     EnchantCompositonModel enchantCompositionModel = new EnchantCompositonModel();
 
+    /// <summary>
+    /// True while the "DisableEnchant" feature flag is on. The flag is looked up on every access,
+    /// not cached.
+    /// </summary>
+    bool IsEnchantDisabled
+    {
+        get
+        {
+            return EnabledFeatures.Instance.IsFeatureEnabled("DisableEnchant");
+        }
+    }
+
     // 合成に使用できる素材の数を取得します
     public int MaterialCount
     {
@@ -154,7 +166,7 @@
         // compositionNormal, ShowNormal returns without doing anything.
         this.StartCoroutine(this.CreateHideNormalUI());
 
-        if (EnabledFeatures.Instance.IsFeatureEnabled("DisableEnchant")) {
+        if (this.IsEnchantDisabled) {
             this.DisableButton(enchantButton);
         }
     }
@@ -329,7 +341,7 @@
     {
         // With the feature flag on, this returns even when it is reached through the normal
         // sub-UI's onCloseDialog.
-        if (itemList == null || EnabledFeatures.Instance.IsFeatureEnabled("DisableEnchant"))
+        if (itemList == null || this.IsEnchantDisabled)
         {
             return;
         }
@@ -412,19 +424,15 @@
         }
 
         // Reads the enchant count from player prefs; with a threshold of 1, the balloon shows
-        // until the first recorded enchant.
-        if (PlayerPrefsManager.GetInt<PlayerPrefsManager.UserKey>(PlayerPrefsManager.UserKey.EnchantCompositionCount) < enchantBalloonAlertThreshold)
+        // until the first recorded enchant. While enchant is disabled it stays hidden even when
+        // the count is 0.
+        if (PlayerPrefsManager.GetInt<PlayerPrefsManager.UserKey>(PlayerPrefsManager.UserKey.EnchantCompositionCount) < enchantBalloonAlertThreshold
+            && !this.IsEnchantDisabled)
         {
             this.ShowEnchantBallon();
         }
         else
         {
-            this.HideEnchantBallon();
-        }
-
-        // The feature flag overrides the count check, so the enchant balloon stays hidden even
-        // when the count is 0.
-        if (EnabledFeatures.Instance.IsFeatureEnabled("DisableEnchant")) {
             this.HideEnchantBallon();
         }
     }
@@ -452,19 +460,7 @@
     void UpdatePreparationLabel() {
         // The label shows only while enchant is disabled, matching the greyed button set up in
         // Start.
-        if (EnabledFeatures.Instance.IsFeatureEnabled("DisableEnchant")) {
-            this.ShowPreparationLabel ();
-        } else {
-            this.HidePrerationLabel ();
-        }
-    }
-
-    void ShowPreparationLabel() {
-        this.preparationLabel.SetActive (true);
-    }
-
-    void HidePrerationLabel() {
-        this.preparationLabel.SetActive (false);
+        this.preparationLabel.SetActive(this.IsEnchantDisabled);
     }
 
     public void OnPressReturnButton()
